The leads report entity carries a record ID and the Citta, Cap and Provincia filters, but it offers no readable account of what has been selected. Anyone who wants a heading or a mail text to say which leads a report covers has to assemble that wording from the four values. The entity should supply it as one line, such as "Citta: Roma, Provincia: RM", naming only the values that are set and empty when none is. Bound screens should be told when the line may have changed. The filters, the serialized data and the existing notifications must stay as they are.

The entity holds a selection made of an ID, a city, a postal code and a province. Each of them is declared as an equality parameter that is ignored at its default, and each setter does the same small job: compare, announce the coming change, assign, announce the change. That is enough to drive a query, but nothing here turns the selection into something a person can read.

That matters because a leads report is narrowed by whatever happens to be filled in. A printout limited to Roma and one limited to Milano differ only in their rows unless the heading says so. The wording depends on exactly the four values this class owns, so this is the natural place for it. If each screen or report builds its own sentence, labels and separators will probably drift apart.

I add a read-only property, DescrizioneSelezione, computed from the backing fields each time it is read. Storing the text would mean refreshing it in four setters and worrying about its state after deserialization. Computing it avoids both, and the cost is a few short string concatenations. A small private helper appends one label and value, so the rule for skipping an unset value and the rule for the comma each exist once.

An ID of 0 must be treated as not set. The header already says the parameters ignore defaults, and I know that the report engine tests the ID against 0 before loading a record, so printing "ID anagrafica: 0" would describe a restriction nobody chose. The getter therefore passes null for a zero ID, and the helper leaves it out just as it leaves out an unset string.

Take an entity with Citta "Roma" and Provincia "RM" and the rest untouched. Today a caller can read those two strings and has to join them. With the new property the first helper call returns the empty string because the ID is 0, the second gives "Citta: Roma", Cap is null and changes nothing, and the last gives "Citta: Roma, Provincia: RM". With only IdAnagrafica at 42, the result is "ID anagrafica: 42", without a stray comma.

Empty strings need a decision. A cleared text box probably assigns "" rather than null, and a line ending in "Citta: " with nothing behind it would look broken, so the helper skips both. Whether the parameter handling also ignores "" when it honours IgnoreIfDefault still has to be checked. If it does not, an empty city is really a filter on an empty city, and the right cure is in how the value is set, not in the wording. A value made only of spaces is still printed, since it is not empty and I do not want the text to hide it.

A computed property is of little use to a bound screen unless it is announced. Each of the four setters therefore raises the changing and changed notifications for DescrizioneSelezione next to its own. I keep the property's own notifications in their present order, with the new changing call after the existing one and the new changed call last. A listener that filters by property name sees the same sequence as before. One that reacts to every notification will now be called twice as often on a real change, which is the one visible side effect. Assigning an equal value still raises nothing, because the new calls sit inside the same comparison.

The description must not leak into the contract or the query. It carries no DataMember, so the data contract serializer leaves it out and the stored and transmitted shape stays the same. It also carries no DataParameter or MapInputProperty, so it should play no part in selection or input mapping. The consequence is that a remote client working from the contract alone does not receive the text; code that shares this class can read it after deserialization, because it depends only on the four values.

Two alternatives do not hold up. Overriding ToString would be shorter, but it would change what existing code gets from the entity and could not be announced to a binding. Putting the words into the attachment reference would mix them with a link built from IdAnagrafica, which other code probably relies on. The header comment needs attention too: it says each property declares a parameter and a mapping, which stops being true, so I limit that sentence to the four selection properties and describe the new one separately.

Tests should pin down an untouched entity giving an empty string, each value alone, and all four together in the order ID, Citta, Cap, Provincia. They should cover a city set back to null or "" disappearing from the text, and an ID returned to 0 doing the same. One more should record the notifications for a changed Cap and confirm that assigning the same Cap again raises none, and a serialization check should confirm that the new name does not appear in the output.

@@ -1,8 +1,9 @@
 /*
  * Holds the selection for a report on the CRMAnagrafiche table, as a serializable entity derived
- * from InvioMailBaseReportEntity: a record ID plus Citta, Cap and Provincia filters. Each property
- * declares a DataParameter in the "RecordSelections" group with Operator.Equal and
- * IgnoreIfDefault, plus a MapInputProperty source name equal to its own name. DmsReportAttachment
+ * from InvioMailBaseReportEntity: a record ID plus Citta, Cap and Provincia filters. Each of these
+ * four properties declares a DataParameter in the "RecordSelections" group with Operator.Equal and
+ * IgnoreIfDefault, plus a MapInputProperty source name equal to its own name. DescrizioneSelezione
+ * puts the same selection into words; it is computed and not serialized. DmsReportAttachment
  * builds its reference from IdAnagrafica, so the ID should be set before that call. OnIsValid is
  * empty and does not call the base.
  */
@@ -51,8 +52,10 @@
             if (mIdAnagrafica != value)
             {
                 RaiseNotifyPropertyChanging("IdAnagrafica");
+                RaiseNotifyPropertyChanging("DescrizioneSelezione");
                 mIdAnagrafica = value;
                 RaiseNotifyPropertyChanged("IdAnagrafica");
+                RaiseNotifyPropertyChanged("DescrizioneSelezione");
             }
         }
     }
@@ -73,8 +76,10 @@
             if (mCitta != value)
             {
                 RaiseNotifyPropertyChanging("Citta");
+                RaiseNotifyPropertyChanging("DescrizioneSelezione");
                 mCitta = value;
                 RaiseNotifyPropertyChanged("Citta");
+                RaiseNotifyPropertyChanged("DescrizioneSelezione");
             }
         }
     }
@@ -94,8 +99,10 @@
             if (mCap != value)
             {
                 RaiseNotifyPropertyChanging("Cap");
+                RaiseNotifyPropertyChanging("DescrizioneSelezione");
                 mCap = value;
                 RaiseNotifyPropertyChanged("Cap");
+                RaiseNotifyPropertyChanged("DescrizioneSelezione");
             }
         }
     }
@@ -115,10 +122,47 @@
             if (mProvincia != value)
             {
                 RaiseNotifyPropertyChanging("Provincia");
+                RaiseNotifyPropertyChanging("DescrizioneSelezione");
                 mProvincia = value;
                 RaiseNotifyPropertyChanged("Provincia");
-            }
-        }
+                RaiseNotifyPropertyChanged("DescrizioneSelezione");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selection in words, for a report heading or a mail text, e.g. "Citta: Roma, Provincia: RM".
+    /// Only the values that are set are named; with none set it is an empty string. It is computed
+    /// on each read and declares no DataMember, DataParameter or MapInputProperty.
+    /// </summary>
+    public string DescrizioneSelezione
+    {
+        get
+        {
+            // An ID of 0 means that no single record is selected, so it is left out.
+            string idSelezionato = mIdAnagrafica != 0 ? mIdAnagrafica.ToString() : null;
+
+            string result = AggiungiSelezione(string.Empty, "ID anagrafica", idSelezionato);
+            result = AggiungiSelezione(result, "Citta", mCitta);
+            result = AggiungiSelezione(result, "Cap", mCap);
+            result = AggiungiSelezione(result, "Provincia", mProvincia);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Appends "nome: valore" to testo, after a comma when testo already has content.
+    /// A null or empty valore returns testo as it is.
+    /// </summary>
+    private static string AggiungiSelezione(string testo, string nome, string valore)
+    {
+        if (string.IsNullOrEmpty(valore))
+        {
+            return testo;
+        }
+
+        string voce = nome + ": " + valore;
+        return testo.Length == 0 ? voce : testo + ", " + voce;
     }
 
     #endregion
